The weapon state machine trusts every request from the owner. Clip-end animation events such as equip, holster and reload end are forwarded no matter what the state is by then. So a clip that was cut short can still change the state. A reload that blends into a weapon switch can mark the player Armed early and refill the wrong weapon. A player who dies mid-equip can end up holding a visible gun, or Armed, while dead. Each clip-end should only finish the step it belongs to, and the server should refuse steps that do not fit the current state or arrive while the player is dead.

The weapon cycle in this class is driven by animation events. When a synced weapon state reaches a client, OnWeaponStateChanged sets a trigger: EquipRifle for GunArming, HolsterGun for Holstering and Reload for Reloading. When the clip ends, the owner's copy of the event asks the server for the next state. OnEquipRifleEnd asks for Armed, OnHolsterEnd for Unarmed, and OnReloadEnd for Armed and also raises OnReloadRequest. The WeaponManager uses that event to refill ammo. SetWeaponVisible forwards the gun-in-hand flag the same way. Today each of these only checks base.IsOwner before calling its ServerRpc.

On the server, RpcSetWeaponState writes whatever value arrives and RpcSetGunPosition writes whatever flag arrives. RpcSwitchWeapon always forces GunArming. The only thing that keeps the cycle in order is the owner's input gating in HandleWeaponInput. That gating covers keys, but animation events are not keys. An animator can still fire events from a clip it is blending out of, and an event can land after the state has already moved on for another reason.

Take a reload that is interrupted by a weapon switch. The player is Reloading on slot 0 and presses Alpha3. HandleWeaponInput accepts that in Reloading, and RpcSwitchWeapon sets activeWeaponIndex to 1, clears gunOnhand and sets GunArming. If the reload clip's end event still fires while the animator crossfades into the equip clip, OnReloadEnd asks for Armed today and the server writes it. The player becomes Armed while the new gun is still hidden, with the 0.8 movement factor instead of 0.6. OnReloadRequest is also raised after weaponManager has switched its weapon data, so the refill probably lands on the slot 1 weapon, which was never reloaded.

Death is the second case. PlayerHealth sets currentWeaponState to Unarmed and gunOnhand to false on the server when the player dies. If the player was mid-equip, the equip clip's SetWeaponVisible(1) and OnEquipRifleEnd can still fire on the owner while Die takes over. Today both are forwarded. gunOnhand becomes true again, and OnGunOnhandChanged shows the gun model on every copy of a dead body. The state becomes Armed while dead, and it carries over to respawn without any equip having been played.

The root cause is the same in both cases. A clip-end event does not know whether the state it is meant to complete is still current, and the server has no idea which steps are legal. So I want two checks. On the owner, each clip-end only acts if the local synced weapon state is still the one its clip belongs to, and the owner forwards nothing while dead. On the server, the state can only move along the documented cycle, and weapon requests are refused while isDead is true.

The owner-side check is sound because of how the clips start. The triggers are set inside OnWeaponStateChanged in the client pass, so a clip only plays after the owner's local copy already holds the state that started it. When OnReloadEnd fires for a reload that was not interrupted, currentWeaponState.Value is Reloading locally. If it holds GunArming or Unarmed instead, the clip was cut short and the event must be dropped. In that case the refill must be dropped too, so OnReloadRequest moves under the same check. Completion of a reload still reaches subscribers only through that event, so the existing comment stays true, and I fold it into the new check.

I could rely on the server check alone. But the refill is raised on the owner, not on the server, so only an owner-side check can stop the wrong weapon from being refilled. I could also rely on the owner check alone. But the server is where SyncVars are written, and the owner's local value can lag one round trip behind. One example is an event that fires just before the Unarmed value from a death reaches the owner. Doing both covers both gaps without changing any legal path.

For the server rule I use one static function that maps a target state to the states it may come from. Armed comes from GunArming or Reloading. Holstering comes from Armed or Reloading, which matches Alpha1 being allowed to interrupt a reload. Unarmed comes only from Holstering, and Reloading only from Armed. GunArming is never accepted through RpcSetWeaponState because only RpcSwitchWeapon enters it, and the default branch returns false. PlayerHealth writes the SyncVar directly on the server, so its reset to Unarmed on death is not affected.

RpcSwitchWeapon gets the same treatment as the keys that send it. It is accepted from Unarmed, Armed or Reloading, and refused from GunArming, Holstering or while dead. RpcSetGunPosition refuses only a request to show the gun while dead, because hiding it is always harmless. RpcSetMoveState and RpcSetAimData stay as they are, since they are not part of the weapon cycle and Update already stops input while dead.

The dead test is needed in Update, in SetWeaponVisible, in the clip-end events and in the server RPCs. So I give it one small helper that looks up PlayerHealth and reads isDead.Value, tolerating a missing component as the existing code does. Update then uses the same helper. Its comment about the per-frame lookup stays accurate because the helper still calls GetComponent each time.

The change does shift some edge cases. HandleFireInput keeps asking for Reloading every frame while the button is held on an empty magazine, until the server's value arrives. Under the new rule, the repeats after the first are Reloading to Reloading and are refused, which matches the effect today since writing the same value raises no change. A race where the owner presses Alpha1 and then Alpha2 before the Holstering value comes back used to start an equip from Holstering. Now the server refuses the switch, and the player presses the key again once Unarmed. I think that is correct, since the owner itself refuses switches while Holstering.

For the two examples under the new lines: in the interrupted reload, the owner's local state is GunArming when the reload clip ends. Nothing is sent, no refill is raised, and the player becomes Armed only through OnEquipRifleEnd after the equip clip. In the mid-equip death, SetWeaponVisible sees the player dead and sends nothing. OnEquipRifleEnd also finds the player dead, or the state no longer GunArming, so the body stays Unarmed with the gun hidden. The server would refuse both requests anyway.

The comment on currentWeaponState describes the cycle and should now say that the server accepts only those steps and none while dead. The summary over the ServerRpcs should explain why weapon requests are checked beyond ownership. The summary over the clip-end events should say that an event from an interrupted clip is ignored. No SyncVar, event or public method changes name or signature, so the WeaponManager subscriptions and the PlayerHealth writes keep working as before.

A test should pin the transition table first. Every legal step from the documented cycle is accepted, and Unarmed to Armed, GunArming to Unarmed, Holstering to Armed and any request for GunArming are refused. On the event side, OnReloadEnd should send nothing and raise no OnReloadRequest when the local state is GunArming or Unarmed. With isDead true, RpcSetGunPosition(true), RpcSetWeaponState and RpcSwitchWeapon should leave the SyncVars untouched, while RpcSetGunPosition(false) still applies.

@@ -54,7 +54,8 @@
     /// <summary>
     /// Cycle: RpcSwitchWeapon sets GunArming, the equip clip end sets Armed, Alpha1 sets Holstering
     /// and its clip end sets Unarmed, R or an empty magazine sets Reloading and its clip end
-    /// returns to Armed.
+    /// returns to Armed. The server accepts only these steps from the owner and none while the
+    /// player is dead; PlayerHealth resets the value to Unarmed directly on death.
     /// </summary>
     public readonly FishNet.Object.Synchronizing.SyncVar<WeaponState> currentWeaponState = new FishNet.Object.Synchronizing.SyncVar<WeaponState>(WeaponState.Unarmed);
     /// <summary>
@@ -212,8 +213,7 @@
     {
         // PlayerHealth is looked up every frame; while isDead is true neither owner input nor
         // remote animation runs.
-        PlayerHealth hp = GetComponent<PlayerHealth>();
-        if (hp != null && hp.isDead.Value) return;
+        if (IsDeadNow()) return;
 
         if (base.IsOwner)
         {
@@ -478,33 +478,45 @@
     public void SetWeaponVisible(int onHand)
     {
         // Animation events fire on every copy, but only the owner forwards them, so the server
-        // receives one request; onHand 1 shows the gun and any other value hides it.
-        if (base.IsOwner) RpcSetGunPosition(onHand == 1);
+        // receives one request; onHand 1 shows the gun and any other value hides it. A clip still
+        // blending out after death forwards nothing.
+        if (!base.IsOwner || IsDeadNow()) return;
+        RpcSetGunPosition(onHand == 1);
     }
 
     /// <summary>
     /// Clip-end events move the weapon state forward through the server; other copies follow
-    /// through the synced value.
+    /// through the synced value. Each one only completes the state its clip belongs to, so an
+    /// event from a clip interrupted by a switch, a holster or death is ignored.
     /// </summary>
     public void OnEquipRifleEnd()
     {
-        if (base.IsOwner) RpcSetWeaponState(WeaponState.Armed);
+        if (CanCompleteClip(WeaponState.GunArming)) RpcSetWeaponState(WeaponState.Armed);
     }
 
     public void OnHolsterEnd()
     {
-        if (base.IsOwner) RpcSetWeaponState(WeaponState.Unarmed);
+        if (CanCompleteClip(WeaponState.Holstering)) RpcSetWeaponState(WeaponState.Unarmed);
     }
 
     public void OnReloadEnd()
     {
-        if (base.IsOwner)
-        {
-            RpcSetWeaponState(WeaponState.Armed);
-            // Reload completion reaches subscribers only through this event; this class changes no
-            // ammo itself.
-            OnReloadRequest?.Invoke();
-        }
+        // An interrupted reload neither returns to Armed nor refills anything.
+        if (!CanCompleteClip(WeaponState.Reloading)) return;
+
+        RpcSetWeaponState(WeaponState.Armed);
+        // Reload completion reaches subscribers only through this event; this class changes no
+        // ammo itself.
+        OnReloadRequest?.Invoke();
+    }
+
+    /// <summary>
+    /// True only on the living owner while the local synced state is still the one the ending clip
+    /// was started for; the clip triggers are set from that same synced value.
+    /// </summary>
+    private bool CanCompleteClip(WeaponState expected)
+    {
+        return base.IsOwner && !IsDeadNow() && currentWeaponState.Value == expected;
     }
     #endregion
 
@@ -629,15 +641,32 @@
     #region 网络通信
     /// <summary>
     /// These run on the server and write SyncVars there; FishNet ServerRpcs require ownership by
-    /// default, so calls from non-owners are not accepted.
-    /// </summary>
-    [ServerRpc] void RpcSetGunPosition(bool on) => gunOnhand.Value = on;
+    /// default, so calls from non-owners are not accepted. Weapon requests are also checked against
+    /// the current state and refused while the player is dead, because animation events from
+    /// interrupted clips can still arrive after the state has moved on.
+    /// </summary>
+    [ServerRpc] void RpcSetGunPosition(bool on)
+    {
+        // A dead player's gun stays hidden; hiding it is always accepted.
+        if (on && IsDeadNow()) return;
+        gunOnhand.Value = on;
+    }
     [ServerRpc] void RpcSetMoveState(MoveState s) => currentMoveState.Value = s;
-    [ServerRpc] void RpcSetWeaponState(WeaponState s) => currentWeaponState.Value = s;
+    [ServerRpc] void RpcSetWeaponState(WeaponState s)
+    {
+        if (IsDeadNow() || !IsWeaponTransitionAllowed(currentWeaponState.Value, s)) return;
+        currentWeaponState.Value = s;
+    }
     [ServerRpc] void RpcSetAimData(float p, float y) { aimPitch.Value = p; aimYaw.Value = y; }
 
     [ServerRpc] void RpcSwitchWeapon(int index)
     {
+        // A switch starts only from Unarmed, Armed or Reloading, the states in which the owner
+        // reads weapon keys; during GunArming or Holstering, or while dead, it is refused.
+        if (IsDeadNow()) return;
+        WeaponState state = currentWeaponState.Value;
+        if (state != WeaponState.Unarmed && state != WeaponState.Armed && state != WeaponState.Reloading) return;
+
         // Every switch hides the gun and sets GunArming, so the equip clip plays, and
         // SetWeaponVisible and OnEquipRifleEnd later show the gun and set Armed.
         activeWeaponIndex.Value = index;
@@ -645,5 +674,35 @@
         gunOnhand.Value = false;
         currentWeaponState.Value = WeaponState.GunArming;
     }
+
+    /// <summary>
+    /// The steps of the weapon cycle an owner may request through RpcSetWeaponState. GunArming is
+    /// entered only through RpcSwitchWeapon, and requesting the current state again is refused.
+    /// </summary>
+    private static bool IsWeaponTransitionAllowed(WeaponState from, WeaponState to)
+    {
+        switch (to)
+        {
+            case WeaponState.Armed:
+                return from == WeaponState.GunArming || from == WeaponState.Reloading;
+            case WeaponState.Holstering:
+                return from == WeaponState.Armed || from == WeaponState.Reloading;
+            case WeaponState.Unarmed:
+                return from == WeaponState.Holstering;
+            case WeaponState.Reloading:
+                return from == WeaponState.Armed;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Looks PlayerHealth up on each call; a missing component counts as alive.
+    /// </summary>
+    private bool IsDeadNow()
+    {
+        PlayerHealth hp = GetComponent<PlayerHealth>();
+        return hp != null && hp.isDead.Value;
+    }
     #endregion
 }
